The three families of transform tweens (position, scale, rotation) each carry their own copy of the same machinery. Each records a start value when the step begins, interpolates towards an end value, keeps the channels outside the chosen axes, and switches between world and local space when writing. Position keeps its start and end in shared fields, while scale and rotation keep private ones. Because of this, any fix to interpolation or masking has to be repeated three times. The shared part should live in one place, and each tween should state only what makes it different. Behaviour must stay exactly as it is.

TransformTween today only holds the space and the axes, plus a few helpers: the Transform shortcut, the World flag, Mask, an exact unclamped Lerp, and a pair of position-only helpers, ReadPosition and WritePosition. Everything else is repeated by hand in the concrete classes. PositionTo declares From and To, records From in Begin through ReadPosition, and in Apply writes Lerp(From, To, p) through WritePosition, which masks against the current position. ScaleTo does the same with its own _from and _to, reading and writing localScale and masking against the current local scale. RotationTo has a third pair, _from and _end. It reads eulerAngles or localEulerAngles depending on World, and it writes them back through its own World switch, which copies the one in WritePosition.

The cause is that the base class knows how to mask and interpolate but not what it is interpolating. Each subclass therefore rebuilds the whole Begin/Apply cycle around its particular property. What really differs between them is small. There is the property being read and written, and whether the space matters: scale is always local. There is the source of the channels outside Axes: the current value for position and scale, the start value for rotation. And there is the curve: a straight line for most, a bulging arc for PositionDropTo, and an exact snap to the requested angles at the end for an absolute rotation.

So I want TransformTween to own From and To and to run the cycle itself. Begin sets From from an abstract Read. Apply stores Mask(Unmasked(), Evaluate(p)) through an abstract Store. Unmasked defaults to Read and Evaluate defaults to Lerp(From, To, p). Each concrete tween then supplies only Read and Store, and overrides one of the two hooks where it differs. PositionTo gives position or localPosition by World, ScaleTo gives localScale, and RotationTo gives eulerAngles or localEulerAngles by World. The position-only helpers go away, because PositionTo's Read and Store are exactly what they did. The mask they applied against the current position is now the default path in the base Apply.

I considered a lighter alternative that the code itself suggests: add rotation and scale siblings of ReadPosition and WritePosition to the base class and leave each Begin and Apply where it is. That removes the World switch from RotationTo, but it keeps the three parallel field pairs and the three near-identical Begin/Apply bodies. Those bodies are exactly where a change to interpolation or masking would have to be made three times. Putting the cycle itself in the base class is what actually removes the duplication.

Moving From and To into the base class matters for the subclasses of PositionTo. PositionBy calls base.Begin() and then sets To = From + _by. With PositionTo no longer overriding Begin, that call resolves to TransformTween.Begin, which still just reads From, so PositionBy needs no change at all. PositionDropTo reads From and To in its arc. It keeps doing so, but it overrides Evaluate and returns the point instead of writing it. It was already built with Axes.XYZ and masked against the current position through WritePosition, which is exactly what the base Apply does now.

Rotation needs the most care. Its Apply today masks against _from, not the current angles. That difference is real: Unity may hand back an equivalent but differently split Euler triple after a write. Masking against the freshly read value could then make the channels outside Axes drift. RotationTo therefore overrides Unmasked to return From and keeps the old behaviour. Its Begin calls base.Begin() to read From and then computes To exactly as _end was computed. For a relative rotation that is From plus the angles. Otherwise each channel moves by the shortest Turn.

The end snap also has to survive. At p == 1 the old Apply wrote _angles for an absolute rotation and _end for a relative one, and interpolated otherwise. The new Evaluate returns _angles when p == 1 and the rotation is absolute, and defers to the base otherwise. For a relative rotation at p == 1 the base gives Lerp(From, To, 1). The Lerp comment promises that this is exact at p = 1, since each channel is a·0 + b·1. That equals To, which is the old _end, so nothing moves.

Here is a concrete rotation, RotationTo(0, 0, 15, 1.5f, Short, Self, Axes.Z), on an object whose local angles read (0, 0, 350). Turn(350, 15) is (15 − 350) % 360 = −335, below −180, so it becomes 25. The x and y turns are 0. The end is therefore (0, 0, 375). At p = 0.5 both the present and the new lines write (0, 0, 362.5), with x and y taken from the start angles. At p = 1 both write (0, 0, 15), which is the requested angle and not 375.

For scale, take ScaleTo(0.3f, 0.6f, Axes.XY) on a local scale of (1, 1, 1). Today _from is (1, 1, 1) and _to is (0.3, 0.3, 0.3). At p = 0.5 the lerp gives (0.65, 0.65, 0.65), and masking against the current scale keeps z, so the result is (0.65, 0.65, 1). In the new lines From and To hold the same values, Unmasked reads the current local scale, and Store writes (0.65, 0.65, 1) as well.

ScaleTo used to keep its target in a readonly field. To is now a plain protected field, set once in the constructor and never touched again for scale, so a reused ScaleTo still heads for the same value. PositionTo already worked this way, with To set in the constructor and overwritten by PositionBy in each Begin.

The public surface does not move. Every constructor keeps its parameters, including the unused direction on RotationTo, and nothing outside these classes calls the members that change. Callers across the game build these tweens only through their constructors, for example PositionTo with Space.Self and Axes.XY, ScaleTo with Axes.XY or Axes.XYZ, and RotationBy by angles, and all of that still compiles the same. The protected From and To keep their names and types for the subclasses that read them. The one protected name that goes is the position helper pair, which nothing in these classes needs any more. A subclass elsewhere that relied on it is unlikely but would have to be checked.

One thing to confirm is that IntervalTween declares Begin and Apply as overridable with the signatures used here. The existing overrides in every subclass make that near certain. Since TransformTween stays abstract and now declares Read and Store abstract, each concrete tween must supply both: PositionTo does, and its subclasses inherit them; ScaleTo and RotationTo do directly.

A test should pin down the cases the new structure could plausibly change. For a masked position or scale step, the channels outside Axes should follow the current value. For a masked rotation, they should stay at the start angles. An absolute rotation should land on the requested angles at p = 1 even when the short way crosses 360. A relative rotation should land on start plus offset. PositionBy should add its offset to the position read at the step's start on every run. PositionDropTo should pass through its arc midpoint at p = 0.5 and end exactly on the target.

The class comment on TransformTween still describes the result accurately: self or world space, and only the channels in Axes written. Short summaries on the new hooks explain where the unmasked channels come from and that the curve defaults to a straight line, so a later tween knows which of the two to override.

@@ -11,6 +11,12 @@
         private readonly Space _space;
         private readonly Axes _axes;
 
+        /// <summary>The value at the step's start, read in Begin.</summary>
+        protected Vector3 From;
+
+        /// <summary>The value the step ends on.</summary>
+        protected Vector3 To;
+
         protected TransformTween(float time, Space space, Axes axes) : base(time)
         {
             _space = space;
@@ -27,18 +33,32 @@
             get { return _space == Space.World; }
         }
 
-        protected Vector3 ReadPosition()
-        {
-            return World ? Transform.position : Transform.localPosition;
-        }
-
-        protected void WritePosition(Vector3 value)
-        {
-            var v = Mask(ReadPosition(), value);
-            if (World)
-                Transform.position = v;
-            else
-                Transform.localPosition = v;
+        /// <summary>The tweened value as it stands now, in the tween's space.</summary>
+        protected abstract Vector3 Read();
+
+        /// <summary>Writes a value whose channels outside Axes are already filled in.</summary>
+        protected abstract void Store(Vector3 value);
+
+        /// <summary>Where the channels outside Axes come from on each write: the current value by default.</summary>
+        protected virtual Vector3 Unmasked()
+        {
+            return Read();
+        }
+
+        /// <summary>The value at progress p: the unclamped line from From to To by default.</summary>
+        protected virtual Vector3 Evaluate(float p)
+        {
+            return Lerp(From, To, p);
+        }
+
+        protected override void Begin()
+        {
+            From = Read();
+        }
+
+        protected override void Apply(float p)
+        {
+            Store(Mask(Unmasked(), Evaluate(p)));
         }
 
         /// <summary>The channels of value in Axes, the others from current.</summary>
@@ -61,9 +81,6 @@
     /// <summary>Moves to a position.</summary>
     public class PositionTo : TransformTween
     {
-        protected Vector3 From;
-        protected Vector3 To;
-
         public PositionTo(Vector3 position, float time, Space space = Space.Self, Axes axes = Axes.XYZ)
             : base(time, space, axes)
         {
@@ -75,14 +92,17 @@
         {
         }
 
-        protected override void Begin()
-        {
-            From = ReadPosition();
-        }
-
-        protected override void Apply(float p)
-        {
-            WritePosition(Lerp(From, To, p));
+        protected override Vector3 Read()
+        {
+            return World ? Transform.position : Transform.localPosition;
+        }
+
+        protected override void Store(Vector3 value)
+        {
+            if (World)
+                Transform.position = value;
+            else
+                Transform.localPosition = value;
         }
     }
 
@@ -125,7 +145,7 @@
             _side = side;
         }
 
-        protected override void Apply(float p)
+        protected override Vector3 Evaluate(float p)
         {
             var dx = To.x - From.x;
             var dy = To.y - From.y;
@@ -133,32 +153,29 @@
             var cx = (From.x + To.x) * 0.5f - dy * k;
             var cy = (From.y + To.y) * 0.5f + dx * k;
             var q = 1f - p;
-            WritePosition(new Vector3(
+            return new Vector3(
                 q * q * From.x + 2f * q * p * cx + p * p * To.x,
                 q * q * From.y + 2f * q * p * cy + p * p * To.y,
-                From.z * q + To.z * p));
+                From.z * q + To.z * p);
         }
     }
 
     /// <summary>Scales (local scale) to a uniform value on the given axes.</summary>
     public class ScaleTo : TransformTween
     {
-        private readonly Vector3 _to;
-        private Vector3 _from;
-
         public ScaleTo(float scale, float time, Axes axes = Axes.XYZ) : base(time, Space.Self, axes)
         {
-            _to = new Vector3(scale, scale, scale);
-        }
-
-        protected override void Begin()
-        {
-            _from = Transform.localScale;
-        }
-
-        protected override void Apply(float p)
-        {
-            Transform.localScale = Mask(Transform.localScale, Lerp(_from, _to, p));
+            To = new Vector3(scale, scale, scale);
+        }
+
+        protected override Vector3 Read()
+        {
+            return Transform.localScale;
+        }
+
+        protected override void Store(Vector3 value)
+        {
+            Transform.localScale = value;
         }
     }
 
@@ -167,8 +184,6 @@
     {
         private readonly bool _relative;
         private readonly Vector3 _angles;
-        private Vector3 _from;
-        private Vector3 _end;
 
         public RotationTo(Vector3 angles, float time, RotationDirection direction = RotationDirection.Short,
             Space space = Space.Self, Axes axes = Axes.XYZ)
@@ -189,21 +204,36 @@
             _relative = relative;
         }
 
+        protected override Vector3 Read()
+        {
+            return World ? Transform.eulerAngles : Transform.localEulerAngles;
+        }
+
+        protected override void Store(Vector3 value)
+        {
+            if (World)
+                Transform.eulerAngles = value;
+            else
+                Transform.localEulerAngles = value;
+        }
+
+        /// <summary>The channels outside Axes keep their angles from the step's start.</summary>
+        protected override Vector3 Unmasked()
+        {
+            return From;
+        }
+
         protected override void Begin()
         {
-            _from = World ? Transform.eulerAngles : Transform.localEulerAngles;
-            _end = _relative
-                ? _from + _angles
-                : _from + new Vector3(Turn(_from.x, _angles.x), Turn(_from.y, _angles.y), Turn(_from.z, _angles.z));
-        }
-
-        protected override void Apply(float p)
-        {
-            var e = Mask(_from, p == 1f ? (_relative ? _end : _angles) : Lerp(_from, _end, p));
-            if (World)
-                Transform.eulerAngles = e;
-            else
-                Transform.localEulerAngles = e;
+            base.Begin();
+            To = _relative
+                ? From + _angles
+                : From + new Vector3(Turn(From.x, _angles.x), Turn(From.y, _angles.y), Turn(From.z, _angles.z));
+        }
+
+        protected override Vector3 Evaluate(float p)
+        {
+            return p == 1f && !_relative ? _angles : base.Evaluate(p);
         }
 
         /// <summary>The shortest signed turn in degrees from angle a to angle b.</summary>
